The test helper that talks to the pet's loopback service can say only what status came back and, on success, what body. Two things a browser does around cross-origin requests are out of reach. Tests cannot send a preflight with the request headers a browser would add, and they cannot see the reply's headers, such as the one that names which origin may read the answer. So tests can show that a request from an extension origin succeeds, but not that the browser would actually let the extension read it. Tests need to be able to send such requests and check those reply headers. Every existing call must behave as it does now.

Today `Ui.Send` builds an `HttpWebRequest` to `http://127.0.0.1:18773` plus a path. It sets the method and an optional `Origin` header, writes an optional UTF-8 body, and returns the status code with the body in `reply`. When the service answers with an error status, the `WebException` filter catches it, sets `reply` to an empty string and returns the status. Nothing else about the exchange survives. The response's headers are dropped in both branches, and there is no way to put any header other than `Origin` on the request.

That is a real gap for a service that a browser extension calls. Before a cross-origin POST with a JSON body, a browser sends an OPTIONS preflight carrying `Origin` and `Access-Control-Request-Method`, and often `Access-Control-Request-Headers` too. The browser then reads `Access-Control-Allow-Origin` on the reply before it hands anything to the page. A test can call `Send("OPTIONS", path, null, origin)` today and learn that the answer was, say, 200 or 204. It cannot learn whether the service granted that origin, so a service that answers 200 to everyone and one that answers 200 with the right grant look the same.

I want one general form of the request that takes extra request headers and gives back the reply's headers. The two current overloads should keep their signatures and results and sit on top of it. The four-argument one already delegates to the five-argument one. I turn the five-argument one into a thin call to a new seven-argument `Send`. It passes null for the extra headers and throws away the reply headers. That keeps every present caller unchanged: same status, and the same `reply`, which is the body on success and "" on an error status.

I considered a result object that bundles status, body and headers. The file's style is already status as the return value with `out` parameters, and the existing overloads would have to unpack such an object anyway, so I stay with `out`. For the headers I return the `WebHeaderCollection` itself rather than copying it into a dictionary. It is case-insensitive by header name, which is what a test checking `access-control-allow-origin` against `Access-Control-Allow-Origin` wants. The collection stays readable after the response is disposed because it is an ordinary object the response handed out. In the error branch I take `response.Headers` from the `HttpWebResponse` the filter already binds. A refused preflight may still carry headers worth asserting on, such as the absence of a grant.

Request headers come in as an `IDictionary<string, string>`, and I apply them after `Origin`. One edge case matters here. `HttpWebRequest` refuses some headers through its `Headers` indexer and throws `ArgumentException`. Of those, `Content-Type` is the one a test of a JSON POST plausibly wants. So I route a `Content-Type` key, compared case-insensitively, to `request.ContentType` and send the rest through the indexer. I leave the other restricted headers alone. A test that passes one of those gets the framework's exception, which is an honest signal rather than a silent drop. A null dictionary means no extra headers, which is exactly today's behaviour.

On top of the general form I add two small helpers that tests will reach for. `Preflight(path, origin, method, out replyHeaders, requestHeaders = null)` sends OPTIONS with no body. It sets `Access-Control-Request-Method` to the given method and, when asked, `Access-Control-Request-Headers`. `AllowedOrigin(replyHeaders)` returns the `Access-Control-Allow-Origin` value. The indexer yields null when the header is missing, so a test can write `Assert.Null` for a refused origin and `Assert.Equal(origin, ...)` for a granted one without guessing at a default. The optional parameter comes after the `out` one, which C# allows because the `out` parameter is required.

Take an example. Today, `Send("OPTIONS", path, null, "chrome-extension://abc")` returns whatever status the service sends, and the grant header is lost. With the new form, `Preflight(path, "chrome-extension://abc", "POST", out headers, "Content-Type")` sends OPTIONS with those three headers and returns the same status. `headers` then holds the reply's headers, and `AllowedOrigin(headers)` is either the origin string or null. For a plain `Send("GET", path)` nothing changes: the four-argument overload calls the five-argument one, which calls the new one with null headers. The request carries no `Origin` and no extra headers, and the status and body come back as before.

There is nothing else in the file that has to move. `Cloud` and the rest of `Ui` do not touch the loopback service. The cloud tests and the sign-in tests start and stop the stand-in through `Cloud` and never call these overloads with new arguments. The overloads differ in parameter count, so none of the present calls becomes ambiguous. The four-argument call with defaults still binds to the four-argument overload.

What the tests built on this should pin down is the contract the extension relies on. A preflight from the extension's origin for POST with `Content-Type` should be answered with a success status and an `Access-Control-Allow-Origin` that equals that origin. A preflight from an unrelated web origin should carry no grant. A real POST from the extension's origin should carry the grant on its reply as well, not only on the preflight. Those are sharper checks than the status codes alone allow. None of the existing checks needs to loosen for them.

@@ -56,17 +56,50 @@
     }
 
     public static int Send(string method, string path, string body, string origin, out string reply) {
+        WebHeaderCollection replyHeaders;
+        return Send(method, path, body, origin, null, out reply, out replyHeaders);
+    }
+
+    /// <summary>
+    /// A request with headers of its own besides Origin, such as those of a browser's preflight, that also
+    /// hands back the headers of the reply, on success or on an error status alike.
+    /// </summary>
+    public static int Send(string method, string path, string body, string origin, IDictionary<string, string> headers, out string reply, out WebHeaderCollection replyHeaders) {
         var request = (HttpWebRequest)WebRequest.Create("http://127.0.0.1:18773" + path);
         request.Method = method;
         if (origin != null) request.Headers["Origin"] = origin;
+        if (headers != null) {
+            foreach (var header in headers) {
+                if (string.Equals(header.Key, "Content-Type", StringComparison.OrdinalIgnoreCase)) request.ContentType = header.Value;
+                else request.Headers[header.Key] = header.Value;
+            }
+        }
         if (body != null) {
             byte[] bytes = Encoding.UTF8.GetBytes(body);
             using (Stream stream = request.GetRequestStream()) stream.Write(bytes, 0, bytes.Length);
         }
         try {
             using (var response = (HttpWebResponse)request.GetResponse())
-            using (var reader = new StreamReader(response.GetResponseStream())) { reply = reader.ReadToEnd(); return (int)response.StatusCode; }
-        } catch (WebException error) when (error.Response is HttpWebResponse response) { reply = ""; return (int)response.StatusCode; }
+            using (var reader = new StreamReader(response.GetResponseStream())) { reply = reader.ReadToEnd(); replyHeaders = response.Headers; return (int)response.StatusCode; }
+        } catch (WebException error) when (error.Response is HttpWebResponse response) { reply = ""; replyHeaders = response.Headers; return (int)response.StatusCode; }
+    }
+
+    /// <summary>
+    /// The preflight a browser sends before a cross-origin request with the given method, and with the given
+    /// request headers if any, from the given origin.
+    /// </summary>
+    public static int Preflight(string path, string origin, string method, out WebHeaderCollection replyHeaders, string requestHeaders = null) {
+        string reply;
+        var headers = new Dictionary<string, string> { { "Access-Control-Request-Method", method } };
+        if (requestHeaders != null) headers["Access-Control-Request-Headers"] = requestHeaders;
+        return Send("OPTIONS", path, null, origin, headers, out reply, out replyHeaders);
+    }
+
+    /// <summary>
+    /// The origin a reply lets a page read it from, or null when it names none.
+    /// </summary>
+    public static string AllowedOrigin(WebHeaderCollection replyHeaders) {
+        return replyHeaders["Access-Control-Allow-Origin"];
     }
 }
 
